The input-mapping test class repeats the same scaffolding in every test. Every controller change is followed by its own wait-and-compare line, and the warning about why each change must wait for its event is written only once, above the first test. Each handler builds its event text with its own copy of the same string concatenation, and the key-name test spells out both directions of each round trip by hand. New tests are tedious to write and easy to get subtly wrong. The tests should read as a series of "make this change, expect this event" steps, with every existing check kept exactly as strict.

Each polling test attaches a simulated pad, calls Initialize, and then alternates between a line that changes state and a line that asserts the next queued event. In the first test that is four pairs of `pad.SetState(...)` and `Assert.Equal(..., Next(events))`. The Y-axis test has two such pairs, plus a `SetPollDelta` call with its own assert. The X-56 test has two more pairs. The pairing is the rule these tests depend on: if two changes happen before the polling thread sees the first one, the first is lost. That rule is explained only once, in a comment in the first test. The other tests follow it without saying so, and a new test could easily break it.

I want one private helper that takes an action and the expected event text. It runs the action and then asserts that the next event equals the expected text. Then the rule lives in one place and carries its explanation in the helper's summary. A reader of any test sees a list of changes, each paired with its expected event, and cannot accidentally put two changes in a row.

The obvious design is for the helper to take the same lambda that `SetState` takes and call `pad.SetState` itself. I would rather not depend on the exact delegate type `SetState` accepts. That type belongs to the simulated controller, which lives elsewhere, and the tests only ever pass lambdas to it. A plain `Action` avoids that dependency, because the test writes `() => pad.SetState(s => ...)`, which compiles whatever delegate type or return type `SetState` has. It also lets the `SetPollDelta` step use the same helper. That step is exactly the same pattern: make a change, then expect one event. Its only difference is that the change is to the mapping system's configuration instead of the pad's state.

The helper keeps the order of operations identical. The action runs first, and only then does `Next(events)` block, with its 5 s timeout intact, for the event. `Next` itself stays `internal static` with the same signature, because the older system's tests call `InputMappingSystem2Tests.Next(events)` directly. For example, the first test's hat step still sets `PointOfViewControllers[0]` to 9000 and then waits for "pov 0 0 9000". The X-56 step still sets buttons 33 and 32 in one state and expects only "button 0 32 1". The `Assert.Empty(events)` checks stay as separate lines where they are today, so no check is weakened.

The second source of repetition is in Initialize. The three handler lambdas each build their string as kind, space, joystick, space, object, space, value, by concatenation. I am folding that into a small `Record` method taking `params object[]` and joining the parts with a single space. For a button press on joystick 0, button 0 with value 1, the current code builds "button " + 0 + " " + 0 + " " + 1, which is "button 0 0 1". The new code joins "button", 0, 0, 1 with spaces, which gives the same "button 0 0 1". An axis argument goes through ToString in both forms, so an X-axis move to 2000 stays "axis 0 XAxis 2000". Any null part would become an empty string under both concatenation and joining. The first element is always a non-null literal kind, so any special handling a join might apply to a null first element never comes into play.

I briefly considered having one generic helper produce the three handler delegates. That would require knowing the handler delegate types that `InitializeInputMappingSystem` declares. The lambdas currently get their parameter types by inference from that signature, and keeping the three short lambdas preserves that inference at no cost. Only the string building is shared.

The third place is the key-name test. It checks two conversions in each direction. For the newer system, "Ctrl+Num_8+VK_NUMPAD8+VK_LBRACKET+VK_ADD" must become "Ctrl+uparrow+Num_8+[+add" and back. For the older system, "Shift+VK_COMMA+VK_NUMPAD8" must become "Shift+,+Num_8" and back. Each round trip is two hand-written asserts in which the arguments swap roles, and it is easy to pass the wrong string on one side. A static helper taking the two conversion functions, the vkey text and the human-readable text states the round trip once. It asserts the forward conversion first and the backward one second, the same order as today.

I pass the conversions as lambdas such as `v => InputMappingSystem2.ConvertVKeyToHumanReadableKey(v)` rather than as method groups. A method group converts to `Func<string, string>` only if the method has exactly that shape. A lambda calls the method exactly as the test does now, so it still works if the method has optional parameters or overloads. The local `vkeys` variable goes away, because its text now appears once as an argument. The comment about exact round-tripping and the Num_8 example stays, reworded so it no longer refers to a single line.

Comments need care. The explanation above the first test's changes moves into the `ChangeAndExpect` summary, so it is removed from the test body rather than duplicated. The Y-axis test's comment "After this call the same 500 move is reported..." refers to a statement that is now an argument to the helper. It becomes a sentence saying that lowering the delta reports the same 500 move without any further change of state, which is still what the line checks. The comment about two button events proving the polls saw Y at 33267 stays above `Assert.Empty(events)`, because that reasoning is unchanged. The X-56 test's note about both buttons changing in one state also stays.

Nothing else in the class needs to move. Dispose still cleans up before detaching and only when a pad was attached. The collection attribute and its explanation are untouched. The tests that never attach a pad still never initialize the system. The new helpers are private or private static, so nothing outside the class gains or loses access.

What the tests pin down stays exactly the same, and every polling assertion is still an `Assert.Equal` on the full event string or an `Assert.Empty` on the queue. The things to verify are that every former state-change-then-assert pair now goes through the helper with the same lambda and the same expected string. The `SetPollDelta` step must still expect "axis 0 YAxis 33267". The four round-trip strings must still match their pairs exactly. After this, a new polling test is a pad setup, Initialize, and one helper call per expected event. The waiting rule is enforced by the shape of the call rather than by a comment the author has to notice.

@@ -20,9 +20,15 @@
         void Initialize()
         {
             InputMappingSystem2.InitializeInputMappingSystem(
-                (js, button, value) => events.Add("button " + js + " " + button + " " + value),
-                (js, pov, value) => events.Add("pov " + js + " " + pov + " " + value),
-                (js, axis, value) => events.Add("axis " + js + " " + axis + " " + value), 10);
+                (js, button, value) => Record("button", js, button, value),
+                (js, pov, value) => Record("pov", js, pov, value),
+                (js, axis, value) => Record("axis", js, axis, value), 10);
+        }
+
+        /// <summary>Queues one event as its kind and parts joined by single spaces.</summary>
+        void Record(params object[] parts)
+        {
+            events.Add(string.Join(" ", parts));
         }
 
         public void Dispose()
@@ -37,6 +43,17 @@
             }
         }
 
+        /// <summary>
+        /// Makes one change and waits for the event it must produce. Each change waits for its
+        /// event before the next one. Otherwise two quick changes could fall between polls and the
+        /// first would never be seen.
+        /// </summary>
+        void ChangeAndExpect(Action change, string expected)
+        {
+            change();
+            Assert.Equal(expected, Next(events));
+        }
+
         [Fact]
         public void PollingReportsButtonPovAndAxisToTheirHandlers()
         {
@@ -45,16 +62,10 @@
                 .AddObject(ObjectGuid.PovController, 0, "Hat")
                 .AddObject(ObjectGuid.XAxis, 0, "X Axis");
             Initialize();
-            // Each change waits for its event before the next one. Otherwise two quick changes
-            // could fall between polls and the first would never be seen.
-            pad.SetState(s => s.Buttons[0] = true);
-            Assert.Equal("button 0 0 1", Next(events));
-            pad.SetState(s => s.Buttons[0] = false);
-            Assert.Equal("button 0 0 0", Next(events));
-            pad.SetState(s => s.PointOfViewControllers[0] = 9000);
-            Assert.Equal("pov 0 0 9000", Next(events));
-            pad.SetState(s => s.X = 2000);
-            Assert.Equal("axis 0 XAxis 2000", Next(events));
+            ChangeAndExpect(() => pad.SetState(s => s.Buttons[0] = true), "button 0 0 1");
+            ChangeAndExpect(() => pad.SetState(s => s.Buttons[0] = false), "button 0 0 0");
+            ChangeAndExpect(() => pad.SetState(s => s.PointOfViewControllers[0] = 9000), "pov 0 0 9000");
+            ChangeAndExpect(() => pad.SetState(s => s.X = 2000), "axis 0 XAxis 2000");
         }
 
         [Fact]
@@ -67,17 +78,14 @@
             // is a change of 500, which goes unreported under the defaults.
             pad.SetState(s => s.Y = 32767);
             Initialize();
-            pad.SetState(s => { s.Y = 33267; s.Buttons[0] = true; });
-            Assert.Equal("button 0 0 1", Next(events));
-            pad.SetState(s => s.Buttons[0] = false);
-            Assert.Equal("button 0 0 0", Next(events));
+            ChangeAndExpect(() => pad.SetState(s => { s.Y = 33267; s.Buttons[0] = true; }), "button 0 0 1");
+            ChangeAndExpect(() => pad.SetState(s => s.Buttons[0] = false), "button 0 0 0");
             // The two button events prove that polls saw Y at 33267. An empty queue here therefore
             // means the axis move was filtered out, not that it was missed.
             Assert.Empty(events);
 
-            // After this call the same 500 move is reported without any further change of state.
-            InputMappingSystem2.SetPollDelta(10, 100);
-            Assert.Equal("axis 0 YAxis 33267", Next(events));
+            // Lowering the delta reports the same 500 move without any further change of state.
+            ChangeAndExpect(() => InputMappingSystem2.SetPollDelta(10, 100), "axis 0 YAxis 33267");
         }
 
         [Fact]
@@ -90,24 +98,30 @@
                 .AddObject(ObjectGuid.Button, 33, "Button 34");
             Initialize();
             // Both buttons change in one state, so index 32 is the only event.
-            pad.SetState(s => { s.Buttons[33] = true; s.Buttons[32] = true; });
-            Assert.Equal("button 0 32 1", Next(events));
-            pad.SetState(s => s.Buttons[32] = false);
-            Assert.Equal("button 0 32 0", Next(events));
+            ChangeAndExpect(() => pad.SetState(s => { s.Buttons[33] = true; s.Buttons[32] = true; }), "button 0 32 1");
+            ChangeAndExpect(() => pad.SetState(s => s.Buttons[32] = false), "button 0 32 0");
             Assert.Empty(events);
         }
 
         [Fact]
         public void KeyNamesConvertToHumanReadableAndBack()
         {
-            string vkeys = "Ctrl+Num_8+VK_NUMPAD8+VK_LBRACKET+VK_ADD";
-            // The conversion must round-trip exactly. For example, Num_8 becomes uparrow while
+            // Each conversion must round-trip exactly. For example, Num_8 becomes uparrow while
             // VK_NUMPAD8 becomes Num_8.
-            Assert.Equal("Ctrl+uparrow+Num_8+[+add", InputMappingSystem2.ConvertVKeyToHumanReadableKey(vkeys));
-            Assert.Equal(vkeys, InputMappingSystem2.ConvertHumanReadableKeyToVKey("Ctrl+uparrow+Num_8+[+add"));
+            AssertRoundTrip(v => InputMappingSystem2.ConvertVKeyToHumanReadableKey(v),
+                h => InputMappingSystem2.ConvertHumanReadableKeyToVKey(h),
+                "Ctrl+Num_8+VK_NUMPAD8+VK_LBRACKET+VK_ADD", "Ctrl+uparrow+Num_8+[+add");
+            AssertRoundTrip(v => InputMappingSystem.ConvertVKeyToHumanReadableKey(v),
+                h => InputMappingSystem.ConvertHumanReadableKeyToVKey(h),
+                "Shift+VK_COMMA+VK_NUMPAD8", "Shift+,+Num_8");
+        }
 
-            Assert.Equal("Shift+,+Num_8", InputMappingSystem.ConvertVKeyToHumanReadableKey("Shift+VK_COMMA+VK_NUMPAD8"));
-            Assert.Equal("Shift+VK_COMMA+VK_NUMPAD8", InputMappingSystem.ConvertHumanReadableKeyToVKey("Shift+,+Num_8"));
+        /// <summary>Checks that vkeys converts to humanReadable and that humanReadable converts back.</summary>
+        static void AssertRoundTrip(Func<string, string> toHumanReadable, Func<string, string> toVKey,
+            string vkeys, string humanReadable)
+        {
+            Assert.Equal(humanReadable, toHumanReadable(vkeys));
+            Assert.Equal(vkeys, toVKey(humanReadable));
         }
 
         internal static string Next(BlockingCollection<string> events)
